Insert and Update write every column an entity carries, even those the database is meant to supply, such as column defaults, computed columns and row versions. A default never applies, and a table that refuses such writes cannot be saved at all. Let a caller mark columns, in any letter case, as database-supplied so both operations leave them out. Insert should reject marking a key column. Unmarked entities must behave as today.

Insert takes every property declared on the runtime type, and its own comment says that includes the key columns. Update takes the same set minus the key properties. Neither has a way to say that a column belongs to the database. A property that the caller never filled is still in the list, so the statement names the column, presumably with a NULL, and an explicit value stops a column default from applying. For a computed or row version column, most databases reject the statement outright.

I want the entity itself to carry the names of such columns, beside Context, because that is already where per-entity settings live. An extra argument on Insert and Update does not fit well: both end in a params array of key names, so another list of strings next to it would be easy to confuse with the keys. Leaving out every null property would be simpler still, but then Update could no longer clear a column, and the existing sync code that calls both methods would get different results. An explicit list, null unless someone sets it, leaves those calls alone.

Take an entity with Id = 5, Name = "x" and RowVer = null, and the key "id". Today Insert lists Id, Name and RowVer, and Update sets Name and RowVer. With "rowver" marked, Insert lists Id and Name, and Update sets only Name. The comparison ignores case, as the key comparison in Update already does. With nothing marked, the filter lets every declared property through, in the same order, so both lists come out as they do now.

Keys need a decision. Insert finds the new row again by its key values, so a key that the database chooses would be looked up with whatever the property held beforehand, and that could miss the row or hit another one. I prefer an ArgumentException before the connection is opened, so nothing has been written when it fails. Update needs no such check: its key columns already stay out of SET and serve only to find the row, so marking one there changes nothing. A marked name that matches no property simply has no effect.

The runtime types are derived dynamically, and I am not sure that their construction runs property initialisers, so null has to mean "none" instead of relying on an empty array being assigned. The new property is declared on the base class, so the declared-type filter keeps it from being taken for a column, just as it does for Context. Tests should pin the column lists of both operations with and without a marked column, a name marked in a different case, the refusal of a marked key on Insert, and an Update with a marked key that still works.

@@ -48,13 +48,37 @@
 
         public OdbcContext Context { get; set; }
 
+        /// <summary>
+        /// Names, in any letter case, of the columns whose values the database supplies, such as
+        /// column defaults, computed columns and row versions. Insert and Update do not write
+        /// them. Null means that there are none.
+        /// </summary>
+        public string[] DatabaseFilledColumns { get; set; }
+
+        bool IsDatabaseFilled(string column)
+        {
+            return DatabaseFilledColumns != null && DatabaseFilledColumns.Contains(column, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The declared properties that may be written, which is all of them except those named in
+        /// DatabaseFilledColumns.
+        /// </summary>
+        List<PropertyInfo> GetWrittenProperties()
+        {
+            return GetType().GetProperties().Where(x => GetType() == x.DeclaringType && !IsDatabaseFilled(x.Name)).ToList();
+        }
+
         public void Insert(string tableName, params string[] primarykey)
         {
+            // The new row is found again by its key values, so they must be known beforehand.
+            if (primarykey.Any(IsDatabaseFilled))
+                throw new ArgumentException("A key column cannot be filled in by the database on insert!");
             using (var cn = new OdbcConnection("DSN=" + this.Context.Dsn))
             {
                 cn.Open();
-                // All declared properties are inserted, including key columns.
-                var properties = GetType().GetProperties().Where(x => GetType() == x.DeclaringType).ToList();
+                // All written properties are inserted, including key columns.
+                var properties = GetWrittenProperties();
                 using (var cmd = cn.CreateCommand())
                 {
                     cmd.CommandText =
@@ -111,7 +135,8 @@
                 cn.Open();
                 // Key properties are left out of SET so they only appear in WHERE. For example,
                 // key "id" on properties Id and Name gives "UPDATE t SET Name = 'x' WHERE id = 5".
-                var properties = GetType().GetProperties().Where(x => GetType() == x.DeclaringType && !primarykey.Contains(x.Name, StringComparer.OrdinalIgnoreCase)).ToList();
+                // Columns that the database fills in are left out as well.
+                var properties = GetWrittenProperties().Where(x => !primarykey.Contains(x.Name, StringComparer.OrdinalIgnoreCase)).ToList();
                 using (var cmd = cn.CreateCommand())
                 {
                     var propertyInfos = primarykey
